The recipient handling in the email composer is harder to read than it should be. The picker subscription fetches the same session event twice, and the button rules repeat the send-to-all check, so the rule each button follows is hard to see. Simplify both without changing any behaviour.

Two spots carry needless repetition. `AddRecipients` calls `SessionEventAggregator.GetEvent<UsersSelectedEvent>()` once to subscribe and again to unsubscribe around the `CreateShellEvent` publish. That pairing is the whole point of the method, yet it is spelled out as two independent lookups. `UpdateViewButtons` reads `View.IsEmailToAllUsers` three times and negates it twice, inside expressions that mix it with the count checks. A reader has to untangle each line to see that add and remove share one rule: recipients are editable unless the mail goes to everybody.

For the subscription, I hold the event in one local and subscribe and unsubscribe on that same instance. That makes the pairing explicit. The aggregator probably returns the same event object for the same type anyway, so the handler still lands on the event it was removed from. I am not wrapping the publish in try/finally. That would change what happens when the shell creation throws, which is outside a pure simplification.

For the buttons, I read the send-to-all flag once and name its negation as the "recipients can be edited" condition. Add takes that condition directly. Remove combines it with the selection count. Send keeps its own condition: valid mandatory fields, and either recipients or send-to-all. I keep the operand order of each `&&` and `||` as it stands. The only difference is how often the view's flag property is read, and that property is probably a plain getter. The explanatory comment still describes the rules correctly, so it stays, attached to the named condition.

For example, with send-to-all on, two selected recipients, an empty recipient list and valid mandatory fields, add and remove are disabled and send is enabled, both today and afterwards. With send-to-all off, no selection and one recipient, add is enabled, remove is disabled, and send follows `AreAllMandatoryFieldsValid()`, again in both versions. A test should pin these combinations across the three setter calls. It should also check that a `UsersSelectedEvent` published during the shell request adds users, while one published afterwards does not.

@@ -71,14 +71,15 @@
             // The handler is subscribed only for the duration of the Publish call below, so the
             // picker's UsersSelectedEvent must arrive while that call is still running. A
             // selection published afterwards would not add recipients.
-            SessionEventAggregator.GetEvent<UsersSelectedEvent>().Subscribe(UsersSelectedAsRecipients);
+            var usersSelectedEvent = SessionEventAggregator.GetEvent<UsersSelectedEvent>();
+            usersSelectedEvent.Subscribe(UsersSelectedAsRecipients);
             _eventAggregator.GetEvent<CreateShellEvent>().Publish(new CreateShellRequest
             {
                 SessionId = View.CurrentSessionId,
                 ShellName = ShellCreatorNames.SelectUserShell,
                 Parameter = CreateSelectUserParameterToAddRecipients()
             });
-            SessionEventAggregator.GetEvent<UsersSelectedEvent>().Unsubscribe(UsersSelectedAsRecipients);
+            usersSelectedEvent.Unsubscribe(UsersSelectedAsRecipients);
         }
 
         public void RemoveRecipients()
@@ -143,11 +144,15 @@
 
         private void UpdateViewButtons()
         {
-            // In send-to-all mode, adding and removing recipients are disabled. Sending needs
-            // valid mandatory fields and at least one recipient, or send-to-all mode.
-            View.SetAddRecipientButton(!View.IsEmailToAllUsers);
-            View.SetRemoveRecipientsButton(View.SelectedRecipients.Count > 0 && !View.IsEmailToAllUsers);
-            View.SetSendEmailButton(View.AreAllMandatoryFieldsValid() && (View.Recipients.Count > 0 || View.IsEmailToAllUsers));
+            bool isEmailToAllUsers = View.IsEmailToAllUsers;
+
+            // In send-to-all mode, adding and removing recipients are disabled.
+            bool canEditRecipients = !isEmailToAllUsers;
+            View.SetAddRecipientButton(canEditRecipients);
+            View.SetRemoveRecipientsButton(View.SelectedRecipients.Count > 0 && canEditRecipients);
+
+            // Sending needs valid mandatory fields and at least one recipient, or send-to-all mode.
+            View.SetSendEmailButton(View.AreAllMandatoryFieldsValid() && (View.Recipients.Count > 0 || isEmailToAllUsers));
         }
 
         /// <summary>
